Contact person loading and saving repeats itself. Email addresses and telephone numbers go through two near-identical blocks on load and two more on save, each with its own hand-rolled loop, and the SAML metadata namespace is typed out in full at every lookup and every element creation. A slip in one copy would make one kind of child behave differently without any error. Each rule should be stated once, so that both lists are certain to be treated alike. Nothing may change for callers: same loaded values, same XML, same child order, same exceptions.

The loading code treats EmailAddress and TelephoneNumber as two separate problems although they are the same one. Each block builds a namespace map, binds the md prefix, runs SelectNodes, walks the node set, adds each TextContent to a string list and then frees the node set and the map in a finally. Only two things differ between them: the element name in the query and the list that receives the texts. Everything else is a second copy that has to be kept in step by hand.

Saving has the same shape. One loop creates an EmailAddress element per entry, sets its text and appends it; the next does exactly that for TelephoneNumber. Company, GivenName and SurName also repeat the create, set text, append sequence inside their length checks. The metadata URI is spelled out at each of these calls, and with the lookups on load it appears fourteen times as a literal.

That literal is the part that worries me most. A typo in it is not a compile error. In a lookup it would simply make the child look absent, so the field would stay as the clear left it; in CreateElementNS it would write an element that a conforming reader ignores. Neither failure says anything. One named constant, MetadataNamespace, means the string can only be right everywhere or wrong everywhere, and the second case is hard to miss.

The loops are awkward too. They compute a last index, test it, increment it and then run a do-while until the index equals the incremented bound. This is correct, but it takes a long comment to show that it is correct, and that comment sits beside only the first of the two loading loops. A plain for loop over Count says the same thing without needing a proof.

So I want three small private helpers. ReadTextChildren takes the element, a local name and the target list, and owns the map, the query, the loop and the cleanup. AppendTextChild creates one text element in the metadata namespace and appends it to a parent. AppendTextChildren calls that once per list entry. The first can be static because it needs nothing from the instance; the other two use the inherited FCustomPrefix and therefore cannot be.

I considered one namespace map shared by both queries, which would save an allocation. It would also tie the two reads together again in a single try block, and the helper would have to take a map it does not own. A map per call keeps ownership simple and matches today's behaviour, where the first map is freed before the second is created. I also considered replacing SelectNodes with a walk over the child nodes, but that swaps the matching mechanism for another one, and I would rather not have to argue that both select the same elements.

These helpers would probably be useful to other metadata classes as well. Moving them into a shared place is a wider decision, though, and it would need checking what those classes do with prefixes and empty values. Keeping them private here commits nobody to anything.

Take an element with two EmailAddress children, a@example.com and b@example.com, and no TelephoneNumber. Under the present lines the first node set has Count 2, lastIndex starts at 1 and becomes 2, and the body runs for indices 0 and 1, so the list holds the two addresses in query order. If the second query gives an empty set, lastIndex is -1, the guard fails and nothing is added. With the for loop, i takes 0 and 1 for the addresses and the body never runs for the empty set. A null node set is still skipped, since the null test moves into the helper along with the rest.

For saving, take Company set to Acme, an empty GivenName, and one telephone number, 555-0100. Today companyLength is 4, so a Company element is written; givenNameLength is 0, so GivenName is omitted; the telephone loop runs once and writes one element with that text. Afterwards the same length checks decide the first two cases, because I leave them where they are, and AppendTextChildren makes one pass for the number. The elements, their texts and their order are the same.

There is one asymmetry I have to preserve. An empty Company is omitted, yet an empty string inside the email list still produces an EmailAddress element, because the present loop never looks at the entry. If I put the emptiness check into AppendTextChild, empty list entries would quietly vanish from the output. That is why the helper writes unconditionally and the decision to omit stays with the three single fields. Its comment says so, since it is the obvious tidy-up for someone to attempt later.

The cleanup needs the same care. The node set starts as null and is assigned only after the map is populated, so if AddNamespace or SelectNodes throws, the finally still frees a null node set and then the map, just as now. I keep that order: node set first, map second. The present code casts the temporary back into the locals after each FreeAndNil, which matters while nodeSet is reused for the second query. Inside a helper both locals end with the method, so the cast back serves no purpose and I drop it.

The for loop reads Count on every pass where the old code read it once. Nothing in the loop bodies changes the collection being walked, so the number of passes cannot differ, and the property is probably cheap to read. ReadTextChildren does not empty the list it is given; it appends, as the current blocks do, and relies on LoadFromXML having cleared the object beforehand. I note that in its summary so the helper is not mistaken for a replacing load.

Callers should notice nothing. Code elsewhere creates contact persons, assigns Company, GivenName and SurName, and adds to EmailAddresses, TelephoneNumbers and Extensions; none of those members is touched, and everything new is private. The comments do need mending: the one about a second map being required and the one explaining the index arithmetic describe code that goes away, and the save comment about reusing the loading loop has to be reworded.

A test should pin the behaviour rather than the structure. I would load an element with two emails and three telephone numbers under a prefix other than md, and check the values and their order in both lists. Saving that object should give the same children in the same sequence, all in the metadata namespace. A second case should cover empty lists, which write no elements, and a third an empty string in the email list, which still writes one. An EmailAddress child in a foreign namespace should stay ignored on load.

@@ -24,6 +24,12 @@
 	#pragma warning restore 1591
 
 		/// <summary>
+		/// Namespace of the ContactPerson element and of all its children except the items inside
+		/// Extensions.
+		/// </summary>
+		private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+		/// <summary>
 		/// Parsed from the required contactType attribute by StrToContactType and written back with
 		/// ContactTypeToStr. Cleanup does not reset it, so after Clear it keeps its old value until
 		/// a load or the setter replaces it.
@@ -99,6 +105,53 @@
 		{
 			this.Cleanup();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Adds the text of every metadata child named LocalName to Texts, in the order the query
+		/// returns them. Texts is not emptied here; LoadFromXML has already done that.
+		/// </summary>
+		private static void ReadTextChildren(SBXMLCore.TElXMLDOMElement Element, string LocalName, SBStringList.TElStringList Texts)
+		{
+			// The map binds the "md" prefix to the metadata namespace URI, so the query matches
+			// the children whatever prefix the source document itself uses.
+			SBXMLCore.TElXMLNamespaceMap namespaceMap = new SBXMLCore.TElXMLNamespaceMap();
+			SBXMLCore.TElXMLNodeSet nodeSet = null;
+			try
+			{
+				namespaceMap.AddNamespace("md", MetadataNamespace);
+				nodeSet = Element.SelectNodes("md:" + LocalName, namespaceMap);
+				if (nodeSet != null)
+				{
+					for (int i = 0; i < nodeSet.Count; i++)
+						Texts.Add(((SBXMLCore.TElXMLDOMElement)nodeSet.get_NodeDefault(i)).TextContent);
+				}
+			}
+			finally
+			{
+				// The finally frees the node set and the map even if a cast or an Add throws.
+				object tmp = nodeSet;
+				SBUtils.__Global.FreeAndNil(ref tmp);
+				tmp = namespaceMap;
+				SBUtils.__Global.FreeAndNil(ref tmp);
+			}
+		}
+
+		/// <summary>
+		/// Appends one metadata element holding Text to Parent. An empty Text still gives an
+		/// element; callers that want to omit it must check first.
+		/// </summary>
+		private void AppendTextChild(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLDOMElement Parent, string LocalName, string Text)
+		{
+			SBXMLCore.TElXMLDOMElement child = SBXMLSAMLCore.__Global.CreateElementNS(Document, MetadataNamespace, LocalName, this.FCustomPrefix);
+			child.TextContent = Text;
+			Parent.AppendChild(child);
+		}
+
+		private void AppendTextChildren(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLDOMElement Parent, string LocalName, SBStringList.TElStringList Texts)
+		{
+			for (int i = 0; i < Texts.Count; i++)
+				this.AppendTextChild(Document, Parent, LocalName, Texts[i]);
 		}
 
 		/// <summary>
@@ -127,7 +180,7 @@
 				this.FContactType = __Global.StrToContactType(((SBXMLCore.TElXMLDOMAttr)node).Value);
 			else
 				throw new EElSAMLError(725009, "Invalid XML element. (contactType is empty)");
-			SBXMLCore.TElXMLDOMElement child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Extensions", "urn:oasis:names:tc:SAML:2.0:metadata");
+			SBXMLCore.TElXMLDOMElement child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Extensions", MetadataNamespace);
 			if (child != null)
 			{
 				node = child.FirstChild;
@@ -135,7 +188,7 @@
 				{
 					// Only element nodes outside the metadata namespace become extensions. Text,
 					// comments and md-namespace elements under Extensions are skipped.
-					if ((node is SBXMLCore.TElXMLDOMElement) && (node.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:metadata"))
+					if ((node is SBXMLCore.TElXMLDOMElement) && (node.NamespaceURI != MetadataNamespace))
 					{
 						SBXMLSAMLCore.TElSAMLElement extension = new SBXMLSAMLCore.TElSAMLElement();
 						extension.LoadFromXML((SBXMLCore.TElXMLDOMElement)node);
@@ -146,83 +199,17 @@
 			}
 			// When a child is absent, its field keeps whatever Cleanup left in it. When a child is
 			// present, its TextContent is stored as is.
-			child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Company", "urn:oasis:names:tc:SAML:2.0:metadata");
+			child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Company", MetadataNamespace);
 			if (child != null)
 				this.FCompany = child.TextContent;
-			child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "GivenName", "urn:oasis:names:tc:SAML:2.0:metadata");
+			child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "GivenName", MetadataNamespace);
 			if (child != null)
 				this.FGivenName = child.TextContent;
-			child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "SurName", "urn:oasis:names:tc:SAML:2.0:metadata");
+			child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "SurName", MetadataNamespace);
 			if (child != null)
 				this.FSurName = child.TextContent;
-			// The map binds the "md" prefix to the metadata namespace URI, so the query matches
-			// EmailAddress children whatever prefix the source document itself uses.
-			SBXMLCore.TElXMLNamespaceMap namespaceMap = new SBXMLCore.TElXMLNamespaceMap();
-			SBXMLCore.TElXMLNodeSet nodeSet = default(SBXMLCore.TElXMLNodeSet);
-			try
-			{
-				namespaceMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				nodeSet = Element.SelectNodes("md:EmailAddress", namespaceMap);
-				if (nodeSet != null)
-				{
-					// The do-while visits indices 0 through Count-1. For example, Count 3 gives
-					// lastIndex 2, which becomes 3 after the increment, so the body runs for 0, 1
-					// and 2. Count 0 fails the guard, so the body never runs.
-					int lastIndex = nodeSet.Count - 1;
-					int index = 0;
-					if (index <= lastIndex)
-					{
-						lastIndex++;
-						do
-						{
-							this.FEmailAddresses.Add(((SBXMLCore.TElXMLDOMElement)nodeSet.get_NodeDefault(index)).TextContent);
-							index++;
-						}
-						while (!(index == lastIndex));
-					}
-				}
-			}
-			finally
-			{
-				// The finally frees the node set and the map even if a cast or an Add throws.
-				object tmp = nodeSet;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				nodeSet = (SBXMLCore.TElXMLNodeSet)tmp;
-				tmp = namespaceMap;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				namespaceMap = (SBXMLCore.TElXMLNamespaceMap)tmp;
-			}
-			// A new map is needed because the finally above has already freed the first one.
-			namespaceMap = new SBXMLCore.TElXMLNamespaceMap();
-			try
-			{
-				namespaceMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				nodeSet = Element.SelectNodes("md:TelephoneNumber", namespaceMap);
-				if (nodeSet != null)
-				{
-					int lastIndex = nodeSet.Count - 1;
-					int index = 0;
-					if (index <= lastIndex)
-					{
-						lastIndex++;
-						do
-						{
-							this.FTelephoneNumbers.Add(((SBXMLCore.TElXMLDOMElement)nodeSet.get_NodeDefault(index)).TextContent);
-							index++;
-						}
-						while (!(index == lastIndex));
-					}
-				}
-			}
-			finally
-			{
-				object tmp = nodeSet;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				nodeSet = (SBXMLCore.TElXMLNodeSet)tmp;
-				tmp = namespaceMap;
-				SBUtils.__Global.FreeAndNil(ref tmp);
-				namespaceMap = (SBXMLCore.TElXMLNamespaceMap)tmp;
-			}
+			ReadTextChildren(Element, "EmailAddress", this.FEmailAddresses);
+			ReadTextChildren(Element, "TelephoneNumber", this.FTelephoneNumbers);
 		}
 
 		/// <summary>
@@ -236,13 +223,13 @@
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLContactPersonElement", "SaveToXML", "Document: " + Document.InnerXML);
 			// Every element created here uses the metadata namespace and the inherited
 			// FCustomPrefix.
-			SBXMLCore.TElXMLDOMElement result = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "ContactPerson", this.FCustomPrefix);
+			SBXMLCore.TElXMLDOMElement result = SBXMLSAMLCore.__Global.CreateElementNS(Document, MetadataNamespace, "ContactPerson", this.FCustomPrefix);
 			result.SetAttribute("contactType", __Global.ContactTypeToStr(this.FContactType));
 			// The Extensions wrapper is written only when at least one extension exists, so an
 			// empty list produces no empty Extensions element.
 			if (this.FExtensions.Count > 0)
 			{
-				SBXMLCore.TElXMLDOMElement extensionsElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "Extensions", this.FCustomPrefix);
+				SBXMLCore.TElXMLDOMElement extensionsElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, MetadataNamespace, "Extensions", this.FCustomPrefix);
 				result.AppendChild(extensionsElement);
 				int extLast = this.FExtensions.Count - 1;
 				int extIndex = 0;
@@ -268,9 +255,7 @@
 				companyLength = 0;
 			if (companyLength > 0)
 			{
-				SBXMLCore.TElXMLDOMElement companyElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "Company", this.FCustomPrefix);
-				companyElement.TextContent = this.FCompany;
-				result.AppendChild(companyElement);
+				this.AppendTextChild(Document, result, "Company", this.FCompany);
 			}
 			string givenName = this.FGivenName;
 			int givenNameLength;
@@ -280,9 +265,7 @@
 				givenNameLength = 0;
 			if (givenNameLength > 0)
 			{
-				SBXMLCore.TElXMLDOMElement givenNameElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "GivenName", this.FCustomPrefix);
-				givenNameElement.TextContent = this.FGivenName;
-				result.AppendChild(givenNameElement);
+				this.AppendTextChild(Document, result, "GivenName", this.FGivenName);
 			}
 			string surName = this.FSurName;
 			int surNameLength;
@@ -292,40 +275,12 @@
 				surNameLength = 0;
 			if (surNameLength > 0)
 			{
-				SBXMLCore.TElXMLDOMElement surNameElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "SurName", this.FCustomPrefix);
-				surNameElement.TextContent = this.FSurName;
-				result.AppendChild(surNameElement);
-			}
-			// One EmailAddress element is written per list entry, using the same index loop as
-			// loading. An empty list writes none.
-			int emailLast = this.FEmailAddresses.Count - 1;
-			int emailIndex = 0;
-			if (emailIndex <= emailLast)
-			{
-				emailLast++;
-				do
-				{
-					SBXMLCore.TElXMLDOMElement emailElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "EmailAddress", this.FCustomPrefix);
-					emailElement.TextContent = this.FEmailAddresses[emailIndex];
-					result.AppendChild(emailElement);
-					emailIndex++;
-				}
-				while (!(emailIndex == emailLast));
-			}
-			int phoneLast = this.FTelephoneNumbers.Count - 1;
-			int phoneIndex = 0;
-			if (phoneIndex <= phoneLast)
-			{
-				phoneLast++;
-				do
-				{
-					SBXMLCore.TElXMLDOMElement phoneElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "TelephoneNumber", this.FCustomPrefix);
-					phoneElement.TextContent = this.FTelephoneNumbers[phoneIndex];
-					result.AppendChild(phoneElement);
-					phoneIndex++;
-				}
-				while (!(phoneIndex == phoneLast));
-			}
+				this.AppendTextChild(Document, result, "SurName", this.FSurName);
+			}
+			// One element is written per list entry, even for an empty entry. An empty list
+			// writes none.
+			this.AppendTextChildren(Document, result, "EmailAddress", this.FEmailAddresses);
+			this.AppendTextChildren(Document, result, "TelephoneNumber", this.FTelephoneNumbers);
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone) && (result != null))
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLContactPersonElement", "SaveToXML", "Result: " + result.InnerXML);
 			return result;
